Saving a reservation mishandles values the caller gives or leaves out. Updating a deleted reservation without stating IsDeleted quietly brings it back. A new reservation that arrives already marked deleted is stored without that mark. A reservation with a null ReservationNote cannot be saved at all. An update that does not state IsDeleted should keep the stored state, treating a stored NULL as not deleted. A new reservation should store the state it is given, or not deleted when none is given. A null note should be stored as NULL. Otherwise cancelled bookings reappear and valid ones are refused.

The save binds one set of parameters and runs either an update or an insert, chosen by whether ReservationID is 0. Two of those fields do not survive the trip properly: IsDeleted and ReservationNote. Both problems concern what happens to a value that is absent, or present but ignored, so I treat them as one job: the row should reflect what the caller said and nothing the caller did not say.

The deleted flag goes wrong on updates first. The model lets IsDeleted be null, and the binding turns that null into false before the statement sees it. The update then sets IsDeleted=@isDeleted unconditionally. By that point "the caller did not say" and "the caller wants this reservation restored" are the same value, so no wording of the SQL can tell them apart. The cause is therefore the early conversion in the binding, and the fix has to let the null reach the database.

Take reservation 15, stored with IsDeleted 1, and a save that changes PeopleNumber to 6 and leaves IsDeleted null. Today @isDeleted is bound as false and the row ends up with IsDeleted 0, so a cancelled booking is live again because someone adjusted a head count. With the null passed through and the update using coalesce(@isDeleted, IsDeleted, 0), the first non-null value is the stored 1, and the row stays deleted while PeopleNumber still becomes 6.

The trailing 0 in that expression matters. The present comment promises that an update never leaves the flag NULL, and that is a sensible promise to keep. If I wrote only coalesce(@isDeleted, IsDeleted), a row whose stored flag is NULL would stay NULL after such an update, where today it becomes false. With the final 0 it still becomes 0. An explicit false or true from the caller wins over the stored value, so deliberately deleting or restoring a reservation works exactly as it does now.

The insert has the opposite fault: it does not list IsDeleted at all, so whatever the caller sets is dropped. A reservation with ReservationID 0 and IsDeleted true gets whatever the column falls back to, which is probably 0 or NULL, and never the true it was given. I add the column with coalesce(@isDeleted, 0). For a null flag this writes 0 explicitly instead of leaving the choice to the table. If the table has no default, new rows that used to hold NULL will now hold 0, which matches what an update already guarantees.

The note is simpler. Every nullable field around it except IsDeleted is converted to DBNull, but ReservationNote is assigned straight to the parameter's Value. SqlClient treats a plain null there as a parameter that was not supplied, so a text command that refers to @reservationNote fails with a SqlException. A booking for table 4 with no note therefore cannot be stored today; with DBNull the same booking is written with a NULL note. An empty string is not null and continues to be stored as an empty string. On an update, a null note clears the stored one, which is how a null table or date already behaves. I assume the column accepts NULL, as its neighbours must; that still has to be checked against the table.

That failure may also cost more than the reservation. The customer ID is already in hand when the parameters are bound, and the method can create a new customer, so the customer has probably been saved by the time the command fails. A retry would then create a second one. Making the note acceptable removes this particular trigger. Making both saves a single unit is a larger matter that I leave alone.

I could repeat the conditional with the DBNull cast for the note and the flag, but that pattern is how the note came to be missed. A small private helper that returns the value, or DBNull when it is null, gives all six optional fields one rule. Boxing a null nullable produces a plain null reference, so the helper works for the nullable numbers, date, time and flag as well as for the string. For the four fields already converted, the bound values do not change.

I also considered reading the stored row before an update to fill in the missing flag. That costs another round trip and leaves a gap in which another save could change the flag. Resolving it inside the statement avoids both, and the parameter keeps its Bit type even when its value is DBNull.

Tests should cover updates with the flag null, true and false against rows stored as deleted, not deleted and NULL; inserts with the same three inputs; and a null and an empty note on both paths. The comments that say null becomes false and that the insert ignores the flag become untrue, so they have to be rewritten alongside.

@@ -2,7 +2,9 @@
  * Reads and saves table reservations for one company, identified by the access key. The same key
  * supplies the connection string and, converted to an integer, the CompanyID bound in every query.
  * The save path first creates a customer when the reservation has none. It then runs an insert or
- * an update depending on the reservation ID, and returns both IDs in a pack.
+ * an update depending on the reservation ID, and returns both IDs in a pack. Optional fields may
+ * be null: they are stored as NULL, except for the deleted flag, which keeps its stored value on
+ * an update and starts as not deleted on an insert.
  */
 using Model;
 using System;
@@ -37,6 +39,9 @@
         /// <summary>
         /// Saves one reservation and reports what was written; the returned pack's CustomerID is
         /// set to the customer's ID only when this call created a new customer, and is 0 otherwise.
+        /// A null IsDeleted means the caller does not state it: an existing reservation stays
+        /// deleted or not deleted as it is, and a new one is stored as not deleted. A null
+        /// ReservationNote is stored as NULL.
         /// </summary>
         public static AdditionReservationPack SetAdditionReservation(Model.AdditionReservation additionReservation, string accessKey)
         {
@@ -58,29 +63,33 @@
                 String Sql = @"update AdditionReservation set TableID=@tableID, CustomerID=@customerID,
                            PeopleNumber=@peopleNumber, ReservationDate=@reservationDate,
                            ReservationTime=@reservationTime, reservationNote=@reservationNote,
-                           IsDeleted=@isDeleted, UserID=@UserID, BranchID=@BranchID
+                           IsDeleted=coalesce(@isDeleted, IsDeleted, 0),
+                           UserID=@UserID, BranchID=@BranchID
                            where ReservationID=@reservationID and CompanyID=@CompanyID";
                 // ReservationID 0 selects the insert; any other value, e.g. 15, updates row 15
-                // only if it belongs to the key's company. The insert does not list IsDeleted, so
-                // @isDeleted and @reservationID only matter for updates.
+                // only if it belongs to the key's company. @reservationID only matters for updates.
+                // When @isDeleted is NULL, the update keeps the stored flag and the insert stores 0;
+                // a given flag is written by both.
                 if (additionReservation.ReservationID == 0)
                     Sql = @"Insert into AdditionReservation(CompanyID,tableID, customerID, peopleNumber, reservationDate, 
-                           reservationTime, reservationNote, userID, branchID)
+                           reservationTime, reservationNote, userID, branchID, IsDeleted)
                            values(@CompanyID,@tableID, @customerID, @peopleNumber, @reservationDate, @reservationTime,
-                                  @reservationNote, @UserID, @branchID)";
+                                  @reservationNote, @UserID, @branchID, coalesce(@isDeleted, 0))";
 
                 db.DataCommand.Parameters.Add("@reservationID", SqlDbType.Int).Value = additionReservation.ReservationID;
-                // Null nullable fields are sent as DBNull so the column stores NULL.
-                db.DataCommand.Parameters.Add("@tableID", SqlDbType.Int).Value = additionReservation.TableID == null ? (object)DBNull.Value : additionReservation.TableID;
+                // Optional fields are sent as DBNull when null, so the column stores NULL.
+                db.DataCommand.Parameters.Add("@tableID", SqlDbType.Int).Value = ToDbValue(additionReservation.TableID);
                 db.DataCommand.Parameters.Add("@customerID", SqlDbType.Int).Value = customerID;
-                db.DataCommand.Parameters.Add("@peopleNumber", SqlDbType.Int).Value = additionReservation.PeopleNumber == null ? (object)DBNull.Value : additionReservation.PeopleNumber;
-                db.DataCommand.Parameters.Add("@reservationDate", SqlDbType.DateTime).Value = additionReservation.ReservationDate == null ? (object)DBNull.Value : additionReservation.ReservationDate;
-                db.DataCommand.Parameters.Add("@reservationTime", SqlDbType.Time).Value = additionReservation.ReservationTime == null ? (object)DBNull.Value : additionReservation.ReservationTime;
-                db.DataCommand.Parameters.Add("@reservationNote", SqlDbType.VarChar).Value = additionReservation.ReservationNote;
+                db.DataCommand.Parameters.Add("@peopleNumber", SqlDbType.Int).Value = ToDbValue(additionReservation.PeopleNumber);
+                db.DataCommand.Parameters.Add("@reservationDate", SqlDbType.DateTime).Value = ToDbValue(additionReservation.ReservationDate);
+                db.DataCommand.Parameters.Add("@reservationTime", SqlDbType.Time).Value = ToDbValue(additionReservation.ReservationTime);
+                db.DataCommand.Parameters.Add("@reservationNote", SqlDbType.VarChar).Value = ToDbValue(additionReservation.ReservationNote);
                 db.DataCommand.Parameters.Add("@UserID", SqlDbType.Int).Value = additionReservation.UserID;
                 db.DataCommand.Parameters.Add("@branchID", SqlDbType.Int).Value = additionReservation.BranchID;
-                // A null IsDeleted is written as false, so an update never leaves the flag NULL.
-                db.DataCommand.Parameters.Add("@isDeleted", SqlDbType.Bit).Value = additionReservation.IsDeleted == null ? (object)false : additionReservation.IsDeleted;
+                // A null IsDeleted must reach the statement as NULL and not as false, otherwise an
+                // update could not tell "not stated" from "restore". The coalesce in both
+                // statements makes sure that the flag is never stored as NULL.
+                db.DataCommand.Parameters.Add("@isDeleted", SqlDbType.Bit).Value = ToDbValue(additionReservation.IsDeleted);
                 db.DataCommand.Parameters.Add("@CompanyID", SqlDbType.Int).Value = accessKey.ToInt32();
                 int AdditionReservationID = db.RunCommand(Sql);
                 additionReservationPack.AdditionReservationID = AdditionReservationID;
@@ -88,5 +97,14 @@
                 return additionReservationPack;
             }
         }
+
+        /// <summary>
+        /// Returns the value to bind for an optional field: DBNull for null, the value itself
+        /// otherwise. A plain null would count as a parameter that was not supplied.
+        /// </summary>
+        private static object ToDbValue(object value)
+        {
+            return value ?? DBNull.Value;
+        }
     }
 }
